The board-unlock sequence assumes that exactly one board unlocks at a time. If two tracked flags turn true before the sequence has played, for example when several boards become available together or one unlocks while another is being revealed, the game is told twice. Two camera trips and two reveals then run over each other. Both reveals pick the same board, its lock never plays, and the earlier board's peg pieces never appear. Every unlocked board should get its own reveal, in list order, from a single camera trip. A board that unlocks while a reveal is playing should join the same sequence. A flag change that unlocks nothing should start no sequence.

Today every change on a listened flag goes straight to `GameManager.Instance.BoardUnlocked(RunBoardUnlockAnimation)`, whatever that change was. The handler then works out which board "was" unlocked by looking for the first entry whose flag is still false and unsubscribing the entry before it. If nothing is false, it unsubscribes the last entry. Later, `ERunUnlockBoardAnimation` runs the same frontier search from index 1 to decide which board to reveal. If nothing is false, it uses the last board. So the handler never looks at which flag actually changed. Both places assume the frontier moved forward by exactly one entry since the last sequence.

That assumption breaks as soon as two flags flip before the first reveal runs. Take flags [true, false, false] with entries 1 and 2 listened, and let entry 1 then entry 2 become true. On the first change the flags read [true, true, false]. GameManager is asked for a sequence and entry 1 is unsubscribed. On the second change they read [true, true, true]. GameManager is asked again and the last entry is unsubscribed. Two callbacks means two camera trips and two coroutines. Each coroutine finds no false flag and picks index 2. Both run `_visibleLock.RunUnlockAnimation`, but that lock was set up for board 1. Both switch on board 2's peg pieces and both take the last-board branch. Board 1's pegs never appear, board 2 never gets a lock that plays, and the two coroutines race on the lock and on `areInteractablesLocked`.

The lock placement suffers from the same frontier reasoning. After a reveal, `SetInitialLocks(true)` retargets the invisible lock from the current first false flag. If that frontier jumped by two, the invisible lock lands one board too far, while the shown lock still sits on the board right after the revealed one.

So I want the handler to record which boards unlocked, and the sequence to consume those records. Reading the flags is no longer a good way to infer them. The handler already reads `LocalValue` of the flags while the event fires, so it relies on the new value being visible at that point. I rely on the same thing. I keep a list of the indices that are still subscribed, filled by `InitializeListeners`. On any change, I walk that list backwards and pick out each entry whose flag is now true. I unsubscribe it, drop it from the listened list and append it to a pending list, then sort the pending list ascending. Walking backwards makes `RemoveAt` safe. Sorting keeps the reveals in list order, which the lock chain needs because each lock tracks the board before it. Unsubscribing from inside the event is safe because a C# multicast invocation works on the delegate list as it was when the event was raised. Index 0 is never listened, so nothing can ever queue it. That also removes the present `a - 1` lookup, which would read index -1 if the first entry were ever false.

I could use the `sender` or `args` of the event to identify the changed flag. I would rather not, because I do not know what the flag type passes as sender, and matching it against `hasBoardBeenUnlocked.Instance` would be a guess. Rescanning the listened entries is cheap, because the list is short. It also catches every board that became true, including ones whose own event has not fired yet.

GameManager should be asked once per sequence. A bool flag, set when the first board is queued and cleared when the queue is empty, means later unlocks only append to the queue. If nothing became true, the handler returns without asking GameManager. Today it asks on any change of a listened flag, so this is one behaviour change a caller could notice. It is what the task asks for.

`ERunUnlockBoardAnimation` becomes a loop over the pending list. Each pass takes the lowest index and plays the same steps as today with the same timings: the shown lock's unlock with sound, 4.5 seconds, the peg pieces of that board at 0.15 seconds each, then the lock hand-over. If the board after the revealed one does not exist, the pass ends there, as the present last-board branch does. Because the loop re-checks the list after every wait, an entry queued during the 4.5 or 2 second waits is picked up by the same run. Releasing `areInteractablesLocked` and clearing the active flag happen after the loop, with no yield between the final check and the reset. That way no queued entry can be left behind without a sequence.

For the lock hand-over, the retargeting has to start from the board the shown lock just moved to, not from the flags. I split `SetInitialLocks`. It still finds the first locked entry from index 1 and returns when all are unlocked, but it then hands that index to a new placement method. That method holds the placement code unchanged and takes the index as a parameter. The sequence calls it with the next board and `setOnlyInvisibleLock` true, so the invisible lock lands on the board after next. `SetInitialLocks` loses its parameter, because the sequence was its only caller passing true and `EStart` calls it with no arguments.

I also track which entry the shown lock covers. The placement method records it when it sets the shown lock. The swap records the next board, and starting an unlock clears it to -1. At the top of each pass, if the shown lock is not on the board being revealed, I place both locks from that board first. Then `SetUnlockInformation` points the unlock at the right dummy image. In the normal chain this never happens, because each hand-over leaves the shown lock on the board right after. It matters only when the queued indices are not consecutive.

With the new lines, the example above runs as follows. Entry 1 changes, the scan queues [1], and GameManager is asked once. Entry 2 changes before the callback, the scan queues 2, and the active flag keeps GameManager from being asked again. After the camera arrives and the 1 second wait, board 1 is popped. The shown lock already covers it from the start-up placement, so its unlock plays and board 1's pegs appear. The next index, 2, exists, so the waiting lock on board 2 fades in and the references swap. The shown index becomes 2, and placement for index 2 with only the invisible lock finds no third entry and leaves that lock where it is, just as today. After the 2 second raise and lower, board 2 is popped and its lock unlocks. Its pegs appear, index 3 is past the end, the loop ends and input is released.

A single unlock behaves as before. With flags [true, true, false, false] and entry 2 turning true, only 2 is queued. Board 2 is revealed with the lock that already covers it, the lock on board 3 fades in and becomes the shown one, and the invisible lock stays where it is, as there is no entry after board 3. The present code reaches the same result through the frontier search.

A few comments have to follow. The header now describes the queued sequence and the single request to GameManager. The comment in `OnBoardUnlockCameraMovementEnd` says input is released when the queue is empty. The handler comment gives the new example, and the `SetInitialLocks` summary describes the hand-off. `OnDestroy` still removes the handler from every entry, which stays harmless for entries already unsubscribed.

A test should flip two listened flags before the callback arrives. It should check that GameManager receives one request and that the boards are revealed in ascending order with their own peg pieces. It should also check that a flag flipping during a reveal is revealed in the same run, that a change leaving a flag false starts nothing, and that interactables stay locked until the last queued board finishes.

@@ -1,11 +1,13 @@
 /*
  * Drives the board-unlock sequence on the board selection menu from an ordered list of boards and
  * two lock displays that take turns. At start both locks are hidden, and the lock that is shown is
- * placed on the first still-locked board while the other is placed on the board after it. When a
- * tracked unlock flag changes, GameManager is told. Through its callback, the camera returns to
- * the selection view, the shown lock plays its unlock, that board's peg pieces appear one by one,
- * and the two locks swap roles so the next board gets a lock. Interactables stay locked from the
- * camera's arrival until the sequence ends.
+ * placed on the first still-locked board while the other is placed on the board after it. When
+ * tracked unlock flags turn true, those boards are queued in list order and GameManager is told
+ * once per sequence. Through its callback, the camera returns to the selection view and every
+ * queued board is revealed in turn: the shown lock plays its unlock, that board's peg pieces
+ * appear one by one, and the two locks swap roles so the next board gets a lock. Boards unlocked
+ * while a sequence plays join its queue. Interactables stay locked from the camera's arrival until
+ * the queue is empty.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -50,26 +52,51 @@
     private BoardUnlockProgress _visibleLock;
     private BoardUnlockProgress _invisibleLock;
 
+    /// <summary>
+    /// Indices of entries whose flag turned true and whose reveal has not played yet, kept in
+    /// ascending order so each board is revealed after the one before it.
+    /// </summary>
+    private readonly List<int> _pendingUnlockIndices = new List<int>();
+    /// <summary>
+    /// Indices of entries that are still subscribed to; an entry leaves this list when it is queued.
+    /// </summary>
+    private readonly List<int> _listenedBoardIndices = new List<int>();
+    /// <summary>
+    /// Set when GameManager is asked for the sequence and cleared when the queue is empty, so an
+    /// unlock during the sequence does not start another camera trip.
+    /// </summary>
+    private bool _isUnlockSequenceActive = false;
+    /// <summary>
+    /// Index of the entry the shown lock currently covers, or -1 when it covers none.
+    /// </summary>
+    private int _visibleLockBoardIndex = -1;
+
     private void OnBoardUnlocked(object sender, ValueChangedEventArgs<bool> args)
     {
+        // Every listened entry whose flag is now true is queued and stops being listened to, so
+        // boards that unlock together each get their own reveal. With flags [true, false, false]
+        // turning into [true, true, true], entries 1 and 2 are both queued.
+        bool hasQueuedBoard = false;
+        for (int a = _listenedBoardIndices.Count - 1; a >= 0; a--)
+        {
+            int boardIndex = _listenedBoardIndices[a];
+            BoardUnlockInformation information = _boardsToUnlock[boardIndex];
+            if (information.hasBoardBeenUnlocked.LocalValue == false) continue;
+
+            information.hasBoardBeenUnlocked.Instance.ValueHasChanged -= OnBoardUnlocked;
+            _listenedBoardIndices.RemoveAt(a);
+            _pendingUnlockIndices.Add(boardIndex);
+            hasQueuedBoard = true;
+        }
+
+        // A change that unlocked nothing does not start a sequence.
+        if (hasQueuedBoard == false) return;
+        _pendingUnlockIndices.Sort();
+
+        // The running sequence picks up the new entries, so only the first unlock asks GameManager.
+        if (_isUnlockSequenceActive) return;
+        _isUnlockSequenceActive = true;
         GameManager.Instance.BoardUnlocked(RunBoardUnlockAnimation);
-
-        // The first entry whose flag is still false marks the frontier; the entry just before it
-        // is taken as the board that was unlocked and stops being listened to. With flags [true,
-        // true, false], a is 2 and entry 1 is unsubscribed.
-        for (int a = 0; a < _boardsToUnlock.Count; a++)
-        {
-            BoardUnlockInformation information = _boardsToUnlock[a];
-            if (information.hasBoardBeenUnlocked.LocalValue == false)
-            {
-                information = _boardsToUnlock[a - 1];
-                information.hasBoardBeenUnlocked.Instance.ValueHasChanged -= OnBoardUnlocked;
-                return;
-            }
-        }
-
-        // No entry is still locked, so the last entry is the board that was unlocked.
-        _boardsToUnlock[_boardsToUnlock.Count - 1].hasBoardBeenUnlocked.Instance.ValueHasChanged -= OnBoardUnlocked;
     }
 
     private void RunBoardUnlockAnimation() => Timing.RunCoroutine(IERunBoardUnlockAnimation());
@@ -81,8 +108,8 @@
 
     private void OnBoardUnlockCameraMovementEnd()
     {
-        // Locked here and released either when the last board finishes or at the end of the lock
-        // swap, so input is blocked for the whole sequence.
+        // Locked here and released once every queued board has been revealed, so input is blocked
+        // for the whole sequence.
         UIHelper.Instance.areInteractablesLocked.LocalValue = true;
         Timing.RunCoroutine(ERunUnlockBoardAnimation());
     }
@@ -91,71 +118,69 @@
     {
         yield return Timing.WaitForSeconds(1f);
 
-        int unlockedBoardIndex = -1;
-        // Same frontier search as SetInitialLocks but shifted back by one: with flags [true, true,
-        // false, false] the first false is at 2, so board 1 is the one being revealed; if none is
-        // false, the last board is used.
-        for (int a = 1; a < _boardsToUnlock.Count; a++)
-        {
-            BoardUnlockInformation information = _boardsToUnlock[a];
-            if (information.hasBoardBeenUnlocked.LocalValue == false)
+        // Queued boards are revealed in list order; entries queued while a reveal is playing are
+        // picked up by the same loop. With [1, 2] queued, board 1 is revealed, the lock moves on
+        // to board 2, and board 2 is revealed right after.
+        while (_pendingUnlockIndices.Count > 0)
+        {
+            int unlockedBoardIndex = _pendingUnlockIndices[0];
+            _pendingUnlockIndices.RemoveAt(0);
+
+            // Normally the shown lock already covers this board; otherwise it is moved there first
+            // so its unlock reveals the right board.
+            if (_visibleLockBoardIndex != unlockedBoardIndex) PlaceLocks(unlockedBoardIndex);
+
+            // Sound on; the board's dummy image fades to full alpha and the real board object is
+            // activated once the fade ends.
+            _visibleLock.RunUnlockAnimation(playSE: true);
+            _visibleLockBoardIndex = -1;
+            yield return Timing.WaitForSeconds(4.5f);
+
+            // Each peg piece of the revealed board is switched on 0.15 seconds after the previous
+            // one, with the appear sound each time.
+            foreach (KeyValuePair<int, DisplayPEGPiece> pegPiece in MenuBoardSelection.Instance.GetBoardInformation(_boardsToUnlock[unlockedBoardIndex].board).spawnedPEGPieces)
             {
-                unlockedBoardIndex = a - 1;
-                break;
+                pegPiece.Value.gameObject.SetActive(true);
+                _pegPieceAppearSE.Play(_thisAudioSource);
+                yield return Timing.WaitForSeconds(0.15f);
             }
-        }
-        if (unlockedBoardIndex == -1) unlockedBoardIndex = _boardsToUnlock.Count - 1;
-
-        // Sound on; the board's dummy image fades to full alpha and the real board object is
-        // activated once the fade ends.
-        _visibleLock.RunUnlockAnimation(playSE: true);
-        yield return Timing.WaitForSeconds(4.5f);
-
-        // Each peg piece of the revealed board is switched on 0.15 seconds after the previous one,
-        // with the appear sound each time.
-        foreach (KeyValuePair<int, DisplayPEGPiece> pegPiece in MenuBoardSelection.Instance.GetBoardInformation(_boardsToUnlock[unlockedBoardIndex].board).spawnedPEGPieces)
-        {
-            pegPiece.Value.gameObject.SetActive(true);
-            _pegPieceAppearSE.Play(_thisAudioSource);
-            yield return Timing.WaitForSeconds(0.15f);
-        }
-
-        // With no further board there is no next lock to prepare.
-        if (unlockedBoardIndex == _boardsToUnlock.Count - 1)
-        {
-            UIHelper.Instance.areInteractablesLocked.LocalValue = false;
-            yield break;
-        }
-
-        // The waiting lock fades in on the next board before it becomes the shown one.
-        _invisibleLock.RunLockAnimation(true);
-
-        BoardUnlockProgress nowInvisible = _visibleLock; //swap now :)
-        _visibleLock = _invisibleLock;
-        _invisibleLock = nowInvisible;
-
-        // Only the newly invisible lock is retargeted: in the example above the shown lock already
-        // covers board 2 and the invisible one moves to board 3.
-        SetInitialLocks(true);
-        // The lock sprite is raised 100 units while its Unlock trigger plays, then lowered back
-        // after 2 seconds.
-        _invisibleLock.OffsetLockPosition(new Vector3(0, 100f, 0));
-        _invisibleLock.SetLockTrigger("Unlock");
-
-        yield return Timing.WaitForSeconds(2f);
-        _invisibleLock.OffsetLockPosition(new Vector3(0, -100, 0));
-
+
+            // With no further board there is no next lock to prepare.
+            int nextBoardIndex = unlockedBoardIndex + 1;
+            if (nextBoardIndex >= _boardsToUnlock.Count) continue;
+
+            // The waiting lock fades in on the next board before it becomes the shown one.
+            _invisibleLock.RunLockAnimation(true);
+
+            BoardUnlockProgress nowInvisible = _visibleLock; //swap now :)
+            _visibleLock = _invisibleLock;
+            _invisibleLock = nowInvisible;
+            _visibleLockBoardIndex = nextBoardIndex;
+
+            // Only the newly invisible lock is retargeted: with board 1 revealed, the shown lock
+            // already covers board 2 and the invisible one moves to board 3.
+            PlaceLocks(nextBoardIndex, true);
+            // The lock sprite is raised 100 units while its Unlock trigger plays, then lowered back
+            // after 2 seconds.
+            _invisibleLock.OffsetLockPosition(new Vector3(0, 100f, 0));
+            _invisibleLock.SetLockTrigger("Unlock");
+
+            yield return Timing.WaitForSeconds(2f);
+            _invisibleLock.OffsetLockPosition(new Vector3(0, -100, 0));
+        }
+
+        _isUnlockSequenceActive = false;
         UIHelper.Instance.areInteractablesLocked.LocalValue = false;
     }
 
     private BoardInformation FindBoardInformation(BoardUnlockInformation boardInformation) => MenuBoardSelection.Instance.GetBoardInformation(boardInformation.board);
 
     /// <summary>
-    /// Finds the first locked entry from index 1 and sets up the lock for it and for the entry
-    /// after it; it returns without touching either lock when all are unlocked. Because the search
-    /// starts at 1, boardToUnlockIndex - 1 is always a valid index.
-    /// </summary>
-    private void SetInitialLocks(bool setOnlyInvisibleLock = false)
+    /// Finds the first locked entry from index 1 and places both locks from it; it returns without
+    /// touching either lock when all are unlocked. Because the search starts at 1, the index handed
+    /// on is always at least 1.
+    /// </summary>
+    private void SetInitialLocks()
     {
         int boardToUnlockIndex = -1;
         for (int a = 1; a < _boardsToUnlock.Count; a++)
@@ -169,6 +194,16 @@
         }
         if (boardToUnlockIndex == -1) return;
 
+        PlaceLocks(boardToUnlockIndex);
+    }
+
+    /// <summary>
+    /// Sets up the shown lock on the entry at boardToUnlockIndex and the invisible lock on the
+    /// entry after it. boardToUnlockIndex must be at least 1, so boardToUnlockIndex - 1 is always a
+    /// valid index.
+    /// </summary>
+    private void PlaceLocks(int boardToUnlockIndex, bool setOnlyInvisibleLock = false)
+    {
         // -1 when the locked board is the last entry.
         int secondBoardToUnlockIndex = (boardToUnlockIndex + 1 < _boardsToUnlock.Count) ? boardToUnlockIndex + 1 : -1;
 
@@ -187,6 +222,7 @@
             _visibleLock.ChangeBoardProgressToTrack(FindBoardInformation(previouslyUnlockedBoardInformation).boardLevelClearProgress, lockedBoardInformation.requiredLevelsToUnlock);
 
             _visibleLock.SetUnlockInformation(lockedBoard);
+            _visibleLockBoardIndex = boardToUnlockIndex;
         }
 
         if (secondBoardToUnlockIndex != -1) //If -1, the last lock was at the end of the list of unlocks, so there is no need for setting an invisible lock
@@ -218,6 +254,7 @@
             if (information.hasBoardBeenUnlocked.LocalValue == false)
             {
                 information.hasBoardBeenUnlocked.Instance.ValueHasChanged += OnBoardUnlocked;
+                _listenedBoardIndices.Add(a);
             }
         }
     }
